The intake checks that compare returned results with the generated queue (identity, binding, nextPromptId chain and expected UI contract) fail with only counts. The chain check does not even say how many results broke it, and in a bounded run an ID that was never queued fails identity while the detail reads zero duplicates and zero missing. Whoever repairs the run has to hunt for the rows by hand. Each of these details should also name the prompts at fault, kept short for badly broken runs. Existing wording, item order and pass/fail outcomes stay as they are, and clean runs read exactly as today.

Four readiness items hold the returned results up against the generated queue: identity, binding, the nextPromptId chain and the expected UI contract. Each one already works out exactly which results are wrong, because its verdict depends on a per-result comparison. What reaches the reader afterwards is a number at best. The knowledge exists inside BuildResultIntakeChecks for a moment and is then thrown away, so the need is to keep the IDs long enough to put them in the Detail.

The chain item is the barest case. Its Detail says it checked nextPromptId for so many returned results, and that sentence is identical whether every link is right or every link is wrong. Binding and contract are a little better, since they report how many results match, but the reader still has to diff the whole set against the queue to find the ones that do not.

The identity item has a sharper problem. It fails for three separate reasons: duplicate IDs, missing IDs, and returned IDs that the queue does not contain. The text covers only the first two. In a full run an unknown ID usually shows up indirectly as a missing one, but a bounded run sets the missing count to zero by design, so the item can fail while its own text reports nothing wrong.

A concrete input shows it. Take ten queued prompts, p1 to p10, and a proven local model run that returns p1, p2 and px, where px is not in the queue. Three results out of ten makes the run bounded, the missing detail is 0 and eight prompts are outside scope. Today the identity Detail is "0 duplicate IDs; 0 missing IDs inside the bounded run; 8 prompt(s) remain outside this limited evidence boundary." and Passed is false. With the new lines the same sentence is followed by " Not in queue: px.", which is the actual reason.

For the chain, suppose all ten results return and p2 reports p4 as its next prompt where the queue expects p3. The present Detail is "Checked nextPromptId for 10 returned result(s)." with a failed verdict. The new one reads the same and then adds " Chain mismatch: p2.", so the repair starts at the right row.

I append to the existing sentences and do not reword them. Another part of this service holds phrases such as "model-scored result(s)" as literal strings, so detail wording is probably matched or quoted elsewhere. None of the four items I touch carries that phrase, but the same caution applies: a suffix leaves every current phrase in place, while a rewrite might break a reader I have not checked. When nothing is at fault the suffix is the empty string, so a clean run produces byte-for-byte the same Detail.

An alternative is a structured list of offending IDs on the readiness item itself. That would be nicer for a user interface, but it means changing LocalUiDogfoodPromptReadinessItem, which is a domain type and may well be serialized. For a small improvement in readability I prefer to stay with the Detail string, which already exists to explain a verdict to a person.

The text needs a bound. The bundle can hold 1000 prompts, and a run imported against the wrong queue could fail on every one of them. I list at most five IDs and then say how many more there are, so seven offenders p1 to p7 read as "p1, p2, p3, p4, p5 and 2 more." Five is a judgement call: enough to recognise a pattern such as a consecutive block, and short enough to read in a list of checks. Exactly five offenders are all listed, with no trailing remainder.

Bounded runs need care on the missing list. Prompts outside the slice are expected to be absent, and the code deliberately reports them as outside scope. If I simply listed every queued prompt without a result, a healthy bounded run would suddenly appear to accuse hundreds of prompts. So the missing list is filtered by the same boundedLocalModelRun flag that zeroes missingQueuedPromptCountDetail, and the two always agree. An empty result set is not bounded, so there the identity Detail names the first few queued prompts as missing, which is accurate.

For two verdicts I derive Passed from the list itself. The chain item passes when there are results and brokenChainPromptIds is empty, which is the negation of the same two conditions it tests now. The identity item checks that unknownPromptIds is empty in place of scanning the queue for each result; promptsById is keyed by the same PromptId under the same ordinal comparer, so the answer does not change. This way the verdict and its explanation cannot drift apart. Binding and contract keep their count comparisons, because their sentences still print those counts.

The IDs are made distinct before listing. If p1 is returned twice and both rows carry the wrong route, naming p1 once is enough, since the duplicate list already says that it repeats. The consequence is that the number of names can be smaller than the number of failing rows, which is fine because the counts in the existing sentences still speak about rows. A blank PromptId would print as an odd gap between commas, so it is shown as "(blank)" instead.

An unknown ID such as px also appears under binding, chain and contract, because it fails all three. I considered suppressing it there so that it is named only once. But each item stands on its own, and an item that fails without naming its culprit is the very thing I want to remove. The repetition is honest and short.

The order of names should be stable so that two gradings of the same run can be compared. Duplicates, unknown IDs and the three mismatch lists come from normalizedResults, and the missing list follows the order of PromptQueue. Neither goes through a hash set on its way out, and the distinct step keeps first occurrences in order. The remainder count is formatted with the invariant culture, as the other counts are.

A test should pin the px case above, with the failed verdict and the suffix together, and the p2 chain case. It should also check that a clean full run and a clean bounded run carry no suffix at all, because that protects existing readers of the text. A boundary pair with five and six offenders settles the limit: the first lists all five, the second ends in "and 1 more."

@@ -43,10 +43,13 @@
         var resultIds = normalizedResults
             .Select(result => result.PromptId)
             .ToHashSet(StringComparer.Ordinal);
-        // Counts distinct IDs that repeat, not extra rows: IDs a, a, a, b give 1.
-        var duplicateResultCount = normalizedResults
+        // Holds each repeated ID once, not the extra rows: IDs a, a, a, b give the single entry a.
+        var duplicatePromptIds = normalizedResults
             .GroupBy(result => result.PromptId, StringComparer.Ordinal)
-            .Count(group => group.Count() > 1);
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        var duplicateResultCount = duplicatePromptIds.Count;
         // PromptQueue IDs must be unique under ordinal comparison, otherwise ToDictionary throws
         // before any check is built.
         var promptsById = snapshot.PromptQueue.ToDictionary(
@@ -102,6 +105,33 @@
         // 950 and missing detail 0.
         var outsideBoundedScopeCount = boundedLocalModelRun ? missingQueuedPromptCount : 0;
         var missingQueuedPromptCountDetail = boundedLocalModelRun ? 0 : missingQueuedPromptCount;
+        // The lists below name the prompts behind a failed queue comparison. Prompts outside a
+        // bounded slice are expected to be absent, so they are never listed as missing.
+        var missingPromptIds = snapshot.PromptQueue
+            .Where(prompt => !boundedLocalModelRun && !resultIds.Contains(prompt.PromptId))
+            .Select(prompt => prompt.PromptId)
+            .ToList();
+        // Returned IDs that the queue does not contain; neither the duplicate nor the missing
+        // count reveals these in a bounded run.
+        var unknownPromptIds = normalizedResults
+            .Where(result => !promptsById.ContainsKey(result.PromptId))
+            .Select(result => result.PromptId)
+            .ToList();
+        var unboundPromptIds = normalizedResults
+            .Where(result => !ResultMatchesPromptQueueBinding(result, promptsById))
+            .Select(result => result.PromptId)
+            .ToList();
+        // An unknown ID has no expected successor, so it breaks the chain as well.
+        var brokenChainPromptIds = normalizedResults
+            .Where(result =>
+                !nextPromptIdsByPromptId.TryGetValue(result.PromptId, out var expectedNext) ||
+                !string.Equals(result.NextPromptId, expectedNext, StringComparison.Ordinal))
+            .Select(result => result.PromptId)
+            .ToList();
+        var uncoveredContractPromptIds = normalizedResults
+            .Where(result => !ResultCoversExpectedUiContract(result, promptsById))
+            .Select(result => result.PromptId)
+            .ToList();
 
         // Item order is fixed and each Detail is formatted with the invariant culture so counts
         // render the same on every machine.
@@ -155,28 +185,29 @@
                 Passed = normalizedResults.Count > 0 &&
                     duplicateResultCount == 0 &&
                     missingQueuedPromptCountDetail == 0 &&
-                    normalizedResults.All(result => snapshot.PromptQueue.Any(prompt =>
-                        string.Equals(prompt.PromptId, result.PromptId, StringComparison.Ordinal))),
-                Detail = boundedLocalModelRun
+                    unknownPromptIds.Count == 0,
+                Detail = (boundedLocalModelRun
                     ? $"{duplicateResultCount.ToString(CultureInfo.InvariantCulture)} duplicate IDs; {missingQueuedPromptCountDetail.ToString(CultureInfo.InvariantCulture)} missing IDs inside the bounded run; {outsideBoundedScopeCount.ToString(CultureInfo.InvariantCulture)} prompt(s) remain outside this limited evidence boundary."
-                    : $"{duplicateResultCount.ToString(CultureInfo.InvariantCulture)} duplicate IDs; {missingQueuedPromptCount.ToString(CultureInfo.InvariantCulture)} missing IDs."
+                    : $"{duplicateResultCount.ToString(CultureInfo.InvariantCulture)} duplicate IDs; {missingQueuedPromptCount.ToString(CultureInfo.InvariantCulture)} missing IDs.") +
+                    DescribeIntakePromptIds("Duplicate", duplicatePromptIds) +
+                    DescribeIntakePromptIds("Missing", missingPromptIds) +
+                    DescribeIntakePromptIds("Not in queue", unknownPromptIds)
             },
             new LocalUiDogfoodPromptReadinessItem
             {
                 CheckKey = "result-binding",
                 CheckName = "Returned prompt links match generated queue",
                 Passed = normalizedResults.Count > 0 && matchingPromptBindingCount == normalizedResults.Count,
-                Detail = $"{matchingPromptBindingCount.ToString(CultureInfo.InvariantCulture)} result(s) returned the exact generated promptRunLink, queuePosition, and routeKey."
+                Detail = $"{matchingPromptBindingCount.ToString(CultureInfo.InvariantCulture)} result(s) returned the exact generated promptRunLink, queuePosition, and routeKey." +
+                    DescribeIntakePromptIds("Binding mismatch", unboundPromptIds)
             },
             new LocalUiDogfoodPromptReadinessItem
             {
                 CheckKey = "result-chain",
                 CheckName = "Returned nextPromptId chain matches queue",
-                Passed = normalizedResults.Count > 0 &&
-                    normalizedResults.All(result =>
-                        nextPromptIdsByPromptId.TryGetValue(result.PromptId, out var expectedNext) &&
-                        string.Equals(result.NextPromptId, expectedNext, StringComparison.Ordinal)),
-                Detail = $"Checked nextPromptId for {normalizedResults.Count.ToString(CultureInfo.InvariantCulture)} returned result(s)."
+                Passed = normalizedResults.Count > 0 && brokenChainPromptIds.Count == 0,
+                Detail = $"Checked nextPromptId for {normalizedResults.Count.ToString(CultureInfo.InvariantCulture)} returned result(s)." +
+                    DescribeIntakePromptIds("Chain mismatch", brokenChainPromptIds)
             },
             new LocalUiDogfoodPromptReadinessItem
             {
@@ -204,7 +235,8 @@
                 CheckKey = "result-ui-contract",
                 CheckName = "Expected UI signal contract covered",
                 Passed = normalizedResults.Count > 0 && matchingUiContractCount == normalizedResults.Count,
-                Detail = $"{matchingUiContractCount.ToString(CultureInfo.InvariantCulture)} result(s) map every expected UI signal and evidence target to observed or missing collections without contradictions."
+                Detail = $"{matchingUiContractCount.ToString(CultureInfo.InvariantCulture)} result(s) map every expected UI signal and evidence target to observed or missing collections without contradictions." +
+                    DescribeIntakePromptIds("Contract not covered", uncoveredContractPromptIds)
             },
             new LocalUiDogfoodPromptReadinessItem
             {
@@ -228,6 +260,32 @@
         ];
     }
 
+    // Enough IDs to start a repair without letting a badly broken run flood the detail text.
+    private const int MaxListedIntakePromptIds = 5;
+
+    /// <summary>
+    /// Formats the prompts at fault as a sentence to append to a Detail, starting with a space.
+    /// Returns an empty string when there are none, so a clean check keeps its plain text.
+    /// </summary>
+    private static string DescribeIntakePromptIds(string label, IReadOnlyList<string> promptIds)
+    {
+        // A prompt returned several times is named once, at its first position.
+        var distinctIds = promptIds
+            .Select(promptId => string.IsNullOrWhiteSpace(promptId) ? "(blank)" : promptId)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (distinctIds.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listedIds = string.Join(", ", distinctIds.Take(MaxListedIntakePromptIds));
+        var unlistedCount = distinctIds.Count - MaxListedIntakePromptIds;
+        return unlistedCount > 0
+            ? $" {label}: {listedIds} and {unlistedCount.ToString(CultureInfo.InvariantCulture)} more."
+            : $" {label}: {listedIds}.";
+    }
+
     /// <summary>
     /// A lane counts as present only when its issue text is non-blank, so a passing lane still
     /// needs some text.
